A late result from an earlier call can switch off an alert it has nothing to do with. When an activation fails after it has started, or a cancellation finishes, the device is marked as having no active alert even if a newer alert has been raised in the meantime. An activation that fails while another alert is already active clears that alert too. On a safety device this hides a live emergency. A failed activation should clear only the alert it raised itself, and a cancellation should clear only an alert raised before it was requested. Exceptions must still reach the caller.

The alert state here is one flag, `_isAlertActive`, with a signal raised on each change. `OnActivated` sets the flag and signals if it was clear, and `OnCanceled` resets it and signals if it was set. Both work under the same lock, so each single transition is sound. What the flag cannot say is which alert it stands for, and two callers of `OnCanceled` quietly assume that it is still theirs.

The first is `ActivateAlertAsync`. It starts the device call, marks the alert active if the task has not already faulted or been canceled, and then awaits that task. The comment there says the call may not complete until emergency mode ends, so the await can last a long time. If it throws, the catch block calls `OnCanceled` with no check on what happened during the wait.

Take two activations, A and B. A starts and the flag is set. The user cancels, the flag is reset, and B then starts and sets it again. Now the task of A ends as canceled, which is a likely way for a long-running device call to finish. Under the present lines the catch block in A runs `OnCanceled`, `TryReset` succeeds because B has set the flag, and subscribers receive a canceled signal for an alert that is still running.

The second variant needs no cancellation at all. Suppose the device itself has raised an alert and the application then calls `ActivateAlertAsync`. `OnActivated` does nothing because the flag is already set, yet `started` is true. If that call later fails, the catch block clears the alert that came from the device. The call raised nothing, so it has nothing to take back.

`CancelAlertAsync` has the same weakness in its finally block. While `CancelAlertAsyncCore` is awaited, the device may report the old alert as canceled and then raise a fresh one. When the await finally returns, `OnCanceled` wipes out the fresh one. The finally block itself is right and should stay: a cancel on a device that has dropped its connection must still clear the local alert. It only needs to aim at the right alert.

So the missing piece is identity. I give each alert a number, `_alertNumber`, which goes up by one whenever the flag changes from inactive to active, under the existing lock. `RaiseActivated` performs that step and returns the number of the active alert, and `CancelAlertIfCurrent` calls `OnCanceled` only when the number it receives is still the latest. Comparison and reset share one lock hold, so no new alert can slip in between them. The lock is a monitor and can be entered again by the same thread, so calling `OnCanceled` from inside it is safe.

A simpler idea is to let `OnActivated` report whether it changed the flag and to clear only when it did. That handles the alert that was active beforehand, but not A and B: A did change the flag, and its late failure would still clear the alert of B. It would also misjudge a device implementation that calls `OnActivated` itself before its core method returns, because the later attempt would find the flag set and the call would disown its own alert.

That second case is why `ActivateAlertAsync` reads the number before the device call and compares it afterwards. If the number has moved by the time `RaiseActivated` returns, the alert began with this call, whether the base class or the implementation set the flag. If it has not moved, the alert was there first. The price is that an independent alert raised in the short stretch before the core method returns counts as belonging to the call, and I accept that, since the two cannot be told apart there.

With numbers, the A and B sequence runs like this. A reads 0 and gets 1. The cancel reads 1 and clears alert 1. B reads 1 and gets 2. When A fails it asks to cancel alert 1, the latest is 2, and nothing happens: the flag stays set and no canceled signal goes out. In the device-raised case the alert is number 1, the call reads 1 and gets 1 back, so `raisedAlert` is false, the exception filter does not match, and the exception reaches the caller with the alert untouched.

The ordinary failure keeps its present result. A lone activation that reads 0, gets 1 and then fails cancels alert 1, which is still the latest, so the flag is reset, one canceled signal is raised and the exception is rethrown. A call whose task is already faulted or canceled when the core method returns still never marks an alert: it keeps the earlier number, and the catch filter stays false.

Signals are raised inside the lock, so a subscriber may react on the same thread by canceling and even activating again before `OnNext` returns. For that reason `RaiseActivated` keeps the new number in a local before it signals and returns the local. Reading the field afterwards could hand the caller the number of a later alert, which is the very confusion I am removing.

One overlap deliberately stays as it is. If a second activation joins an alert that the first one raised, and the first then fails, the alert is cleared although the second call may still be pending. The rule is that the call which raised an alert answers for it. Counting every pending call as a holder would need rules for when a device confirmation counts as well, and that is a larger decision than this defect calls for.

For cancellation, the number is read on entry, before the connection check, so the finally block has it even when `ThrowIfNotConnected` throws. An alert raised after that point survives, including when none was active at the start. There is a narrow race in which an activation has begun on another thread but has no number yet when the cancel reads; its alert then outlives that cancel unless the activation itself fails. For a safety device I prefer an alert that needs a second cancel to one that vanishes. `OnActivated` and `OnCanceled` keep their signatures, so derived classes such as `BluetoothSafeZoneAlertDevice` need no change.

Tests should use a derived device whose core methods return tasks the test completes by hand. I would pin down that a first activation failing after a cancel and a second activation leaves the alert active with no extra canceled signal, that a failed activation over a device-raised alert leaves it active, and that an alert raised while a cancel is pending survives its completion. Two guards belong beside them: a lone late failure still gives exactly one canceled signal, and canceling on a disconnected device still clears the alert and throws.

@@ -30,8 +30,8 @@
         /// </summary>
         private static readonly TimeSpan AccelerometerEventDebounceTolerance = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// Shared by OnActivated and OnCanceled, so a flag change and its matching signal happen
-        /// together as one step.
+        /// Guards the alert flag and the alert number, so a flag change, its number and its
+        /// matching signal happen together as one step.
         /// </summary>
         private readonly object _alertActivatedCanceledSyncRoot;
         private readonly WeakSubject<Unit> _alertActivatedSubject;
@@ -44,6 +44,12 @@
         private readonly WeakSubject<Unit> _disconnected;
         private readonly InterlockedFlag _isAlertActive;
         private readonly SafeZoneAlertDeviceSettings _settings;
+        /// <summary>
+        /// Number of the latest alert. It goes up by one each time the alert changes from inactive
+        /// to active, so a call that ends late can tell its own alert from a newer one. Only used
+        /// while holding the alert lock.
+        /// </summary>
+        private long _alertNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafeZoneAlertDevice" /> class.
@@ -192,16 +198,32 @@
         /// </summary>
         protected void OnActivated()
         {
+            RaiseActivated();
+        }
+
+        /// <summary>
+        /// Marks the alert as active and signals the change when no alert was active before.
+        /// </summary>
+        /// <returns>The number of the alert that was raised, or of the one already active.</returns>
+        private long RaiseActivated()
+        {
             lock (_alertActivatedCanceledSyncRoot)
             {
                 // TrySet succeeds only on a change from inactive to active, so repeated
                 // activations raise one signal. Holding the lock keeps a concurrent cancel from
                 // fitting between the flag change and the signal, so subscribers always see
                 // activated and canceled alternate.
-                if (_isAlertActive.TrySet())
+                if (!_isAlertActive.TrySet())
                 {
-                    _alertActivatedSubject.OnNext();
+                    return _alertNumber;
                 }
+
+                // Kept in a local, because a subscriber may cancel and activate again on this
+                // thread before OnNext returns.
+                var alertNumber = ++_alertNumber;
+                _alertActivatedSubject.OnNext();
+
+                return alertNumber;
             }
         }
 
@@ -243,10 +265,40 @@
             lock (_alertActivatedCanceledSyncRoot)
             {
                 // TryReset succeeds only when an alert was active. A cancel with no active alert,
-                // including the one from CancelAlertAsync's finally block, raises nothing.
+                // including one passed on by CancelAlertIfCurrent, raises nothing.
                 if (_isAlertActive.TryReset())
                 {
                     _alertCanceledSubject.OnNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the latest alert, whether or not it is still active.
+        /// </summary>
+        /// <returns>The alert number, or zero when no alert has been raised yet.</returns>
+        private long GetAlertNumber()
+        {
+            lock (_alertActivatedCanceledSyncRoot)
+            {
+                return _alertNumber;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the alert with the given number. Does nothing when a newer alert has been
+        /// raised since.
+        /// </summary>
+        /// <param name="alertNumber">Number of the alert to cancel.</param>
+        private void CancelAlertIfCurrent(long alertNumber)
+        {
+            lock (_alertActivatedCanceledSyncRoot)
+            {
+                // Compared and canceled under one lock, so a new alert cannot be raised between
+                // the two steps.
+                if (_alertNumber == alertNumber)
+                {
+                    OnCanceled();
                 }
             }
         }
@@ -351,6 +403,8 @@
         /// <remarks>
         /// When emergency mode is active, the device will respond to fall events.
         /// Tasks returned to the caller may only complete when the emergency mode is canceled.
+        /// If the operation fails after it has started, only an alert raised by this call is
+        /// cleared. An alert that was already active, or one raised later, stays active.
         /// </remarks>
         [PreferAwait.Async]
         public async Task ActivateAlertAsync([NotNull] AsyncOptions asyncOptions)
@@ -359,25 +413,29 @@
             // flag is left unchanged.
             ThrowIfNotConnected();
 
+            // Read before the device call, so an alert that is already active can be told apart
+            // from one that begins with this call, even if the implementation raises it itself.
+            var previousAlertNumber = GetAlertNumber();
+
             Task activation = ActivateAlertAsyncCore(asyncOptions);
 
             // The device call may not complete until emergency mode ends, so the alert is marked
             // active once the call has started without failing. A not-connected activation or one
             // that fails at once never sets the alert flag, so subscribers never see an activated
-            // signal for it. A call that fails later clears the flag again.
+            // signal for it. A call that fails later clears the flag only for its own alert.
             var started = !activation.IsFaulted && !activation.IsCanceled;
-            if (started)
-            {
-                OnActivated();
-            }
+            var alertNumber = started ? RaiseActivated() : previousAlertNumber;
+            var raisedAlert = alertNumber != previousAlertNumber;
 
             try
             {
                 await activation;
             }
-            catch when (started)
-            {
-                OnCanceled();
+            catch when (raisedAlert)
+            {
+                // The alert of this call may have been canceled and followed by a newer one while
+                // the device call was running. The newer one must stay active.
+                CancelAlertIfCurrent(alertNumber);
                 throw;
             }
         }
@@ -387,9 +445,15 @@
         /// </summary>
         /// <param name="asyncOptions">Asynchronous options.</param>
         /// <returns>A task to perform the operation.</returns>
+        /// <remarks>
+        /// An alert that is raised while the cancellation is still running stays active.
+        /// </remarks>
         [PreferAwait.Async]
         public async Task CancelAlertAsync([NotNull] AsyncOptions asyncOptions)
         {
+            // The alert to cancel is the latest one at the time of the call.
+            var alertNumber = GetAlertNumber();
+
             try
             {
                 ThrowIfNotConnected();
@@ -399,10 +463,10 @@
             finally
             {
                 // Runs even when ThrowIfNotConnected throws or the device call fails, so the local
-                // alert flag is cleared and a canceled signal is raised whenever an alert was
-                // active. An alert cannot stay marked active only because the device dropped its
-                // connection.
-                OnCanceled();
+                // alert flag is cleared and a canceled signal is raised if the alert from the time
+                // of the call is still active. An alert cannot stay marked active only because the
+                // device dropped its connection.
+                CancelAlertIfCurrent(alertNumber);
             }
         }
 
